Several UI tests pin a component in only one configuration or one direction. The gradient test checks three of the six axis and blend pairings, always from grey. The letterbox test uses a single tall ratio. The emoji test never shows that ordinary text survives the filter. The page-drag test only drags left. The language-sprite test never switches back to English. The sprite lookup never checks index 0. A regression in any of these untested cases would pass unnoticed. The tests should cover the complementary cases, with expectations that follow from what the existing assertions establish.

The tests exercise each UI component through one path and stop there. Each test is narrow in its own way, so the gaps are specific. I want the missing cases to be checked with values that follow from the numbers already asserted, not from guesses about behaviour the file does not pin.

The `Channel` helper in the gradient test builds a quad with vertex 0 at (0,0), 1 at (10,0), 2 at (0,10) and 3 at (10,10). It returns the red byte of each vertex. Three combinations are checked: Horizontal Multiply, Vertical Add and Horizontal Override, all starting from grey. So a mistake that only hits the vertical axis under Multiply would not be caught, and neither would one that only hits the horizontal axis under Add. The same goes for any dependence of Override on the starting colour.

The other three pairings follow from the existing comments. Multiply takes grey 128 down to 0 at the start of the axis and keeps 128 at the end. Along y, vertices 0 and 1 sit at the start, so Vertical Multiply should give 0, 0, 128, 128. Add keeps 128 at the start and saturates to 255 at the end. Along x, vertices 0 and 2 are at the start, so Horizontal Add gives 128, 255, 128, 255. Override replaces the colour with 0 to 255, so Vertical Override gives 0, 0, 255, 255.

A second starting colour shows whether the blends really use the vertex colour. With white, byte 255, Horizontal Multiply should run from 0 to 255, which matches what Override gives. Vertical Add should saturate to 255 everywhere, because 255 plus anything clamps. Vertical Override should again give 0, 0, 255, 255, since Override ignores the start. The values compared are bytes stored as floats, so exact equality is right here.

The sprite-language test switches English to Hin to Ben and shows that a missing Ben sprite leaves the Hin one in place. It never returns to a language that has a sprite. The `finally` sets English again, but nothing asserts what the image shows afterwards. A component that stopped updating after a "missing sprite" step would slip through. Adding a switch back to English followed by `Assert.Same(english, image.sprite)` closes that. It has to go inside the `try` before the `finally`, and the `finally` still restores the language as before.

The `SpriteHelp` checks cover index 1 and the out-of-range indices 3 and -1, plus names "c" and "d". Index 0 is the boundary on the low side. An off-by-one that treated 0 as invalid would pass every current assertion. I am adding `GetSpriteById(0)` and `GetSpriteByName("a")`, both expected to return `frames[0]`.

The emoji test assigns one string that mixes emoji with text and expects the emoji gone. It does not show that a string without emoji is left exactly as typed, commas and digits included. An over-eager filter would fail that case. I am adding "plain text, 42!", expected to be unchanged. I am also adding "ok" followed by two emoji, expected to become "ok". That shows consecutive surrogate pairs are both removed, not just the first.

The letterbox test covers 1080 by 2400, where the viewport keeps 0.8 of the height with 0.1 bars. It also covers 1080 by 1920, where it fills the screen. Only one letterboxed ratio is asserted, so a hard-coded 0.8 would pass. The comment ties the kept fraction to a 1920-pixel area, so at 1080 by 2160 the kept height should be 1920/2160 = 8/9 and each bar 1/18. Under the `FloatComparer` tolerance of 1e-4, `8f / 9` and `1f / 18` are precise enough.

I will put that case right after the 2400 assertion and before height returns to 1920. A fresh camera named "taller" keeps the objects distinct. The `finally` already resets the height to 1920, so the new value cannot leak.

The drag test starts the panel at -789. It shows a 60-unit leftward drag snapping back, and a 150-unit leftward drag easing to -1389 with page 3 reported. Nothing drags right. From the long drag's first assertion, the panel follows the delta while dragging: -789 minus 150 gave -939. So a 60-unit rightward drag should put it at -729. After release and 20 frames it should be back at -789, like the leftward short drag. Neither short drag should call `effectiveDrag`. I check that through `tostring(#Pages)` being "0" rather than comparing against an empty concatenation. The later assertion that Pages concatenates to "3" still holds, because the only call still comes from the long drag. I am not asserting what a long rightward drag does. The file gives no page number or width for that direction, and I would only be guessing.

I considered folding the gradient cases into a data-driven theory. That would restructure the existing test and its local function for little gain. Inline assertions next to the existing three keep the pattern the file already uses. For the screen case, a separate test would have to repeat the try/finally, while extending the existing one reuses it.

None of the existing assertions change or loosen. Every new expectation is derived from numbers the current lines already fix: the quad layout, the 128/255 byte results, the 1920-pixel area, and the delta-following drag. If the components change meaning, the new cases fail together with the old ones rather than contradicting them.

@@ -96,6 +96,9 @@
             // No Ben sprite is assigned, and the image keeps the Hin sprite rather than changing.
             UIText.SetLanguageKey("Ben");
             Assert.Same(hindi, image.sprite);
+            // Switching back to English after the missing Ben sprite restores the English one.
+            UIText.SetLanguageKey("English");
+            Assert.Same(english, image.sprite);
         }
         finally
         {
@@ -114,6 +117,9 @@
         Assert.Null(helper.GetSpriteById(-1));
         Assert.Same(frames[2], helper.GetSpriteByName("c"));
         Assert.Null(helper.GetSpriteByName("d"));
+        // The first frame is found both by index 0 and by its name.
+        Assert.Same(frames[0], helper.GetSpriteById(0));
+        Assert.Same(frames[0], helper.GetSpriteByName("a"));
 
         var go = new GameObject("play");
         var player = go.AddComponent<ImagePlay>();
@@ -164,6 +170,16 @@
         Assert.Equal(new[] { 0f, 128, 0, 128 }, Channel(TextType.Horizontal, Blend.Multiply, grey));
         Assert.Equal(new[] { 128f, 128, 255, 255 }, Channel(TextType.Vertical, Blend.Add, grey));
         Assert.Equal(new[] { 0f, 255, 0, 255 }, Channel(TextType.Horizontal, Blend.Override, grey));
+        // The other axis for each blend: Multiply down y goes 0 to 128, Add along x goes 128 to 255,
+        // and Override down y goes 0 to 255.
+        Assert.Equal(new[] { 0f, 0, 128, 128 }, Channel(TextType.Vertical, Blend.Multiply, grey));
+        Assert.Equal(new[] { 128f, 255, 128, 255 }, Channel(TextType.Horizontal, Blend.Add, grey));
+        Assert.Equal(new[] { 0f, 0, 255, 255 }, Channel(TextType.Vertical, Blend.Override, grey));
+        // White starts at byte 255: Multiply runs 0 to 255, Add saturates everywhere, and Override
+        // ignores the starting colour.
+        Assert.Equal(new[] { 0f, 255, 0, 255 }, Channel(TextType.Horizontal, Blend.Multiply, Color.white));
+        Assert.Equal(new[] { 255f, 255, 255, 255 }, Channel(TextType.Vertical, Blend.Add, Color.white));
+        Assert.Equal(new[] { 0f, 0, 255, 255 }, Channel(TextType.Vertical, Blend.Override, Color.white));
     }
 
     [Fact]
@@ -176,6 +192,11 @@
         var field = go.GetComponent<InputField>();
         field.text = "hi\U0001F600 there\u2764\uFE0F!";
         Assert.Equal("hi there!", field.text);
+        // Text without emoji is kept exactly as typed, and consecutive emoji are all removed.
+        field.text = "plain text, 42!";
+        Assert.Equal("plain text, 42!", field.text);
+        field.text = "ok\U0001F600\U0001F44D";
+        Assert.Equal("ok", field.text);
     }
 
     [Fact]
@@ -190,6 +211,11 @@
             // On 1080 by 2400 the viewport keeps 0.8 of the height (1920 pixels, a 1080 by 1920
             // area) centred with 0.1 bars above and below; at 1080 by 1920 it fills the screen.
             Assert.Equal(new[] { 0, 0.1f, 1, 0.8f }, new[] { rect.x, rect.y, rect.width, rect.height }, new FloatComparer());
+            // At 1080 by 2160 the same 1920-pixel area is 8/9 of the height, with 1/18 bars.
+            Screen.height = 2160;
+            Camera taller = TestGame.Active("taller", typeof(Camera), typeof(ScreenSizeSet)).GetComponent<Camera>();
+            rect = taller.rect;
+            Assert.Equal(new[] { 0, 1f / 18, 1, 8f / 9 }, new[] { rect.x, rect.y, rect.width, rect.height }, new FloatComparer());
             Screen.height = 1920;
             Camera full = TestGame.Active("full", typeof(Camera), typeof(ScreenSizeSet)).GetComponent<Camera>();
             rect = full.rect;
@@ -216,6 +242,14 @@
         TestGame.Frames(20);
         // A 60-unit drag doesn't turn the page, and after release the panel returns to -789.
         Assert.Equal(-789f, go.transform.localPosition.x, 3);
+        // A 60-unit drag the other way follows the delta (-729) and also returns to -789, and
+        // neither short drag calls effectiveDrag.
+        listener.OnDrag(new PointerEventData { delta = new Vector2(60, 0) });
+        Assert.Equal(-729f, go.transform.localPosition.x, 3);
+        listener.OnEndDrag(new PointerEventData());
+        TestGame.Frames(20);
+        Assert.Equal(-789f, go.transform.localPosition.x, 3);
+        Assert.Equal("0", TestGame.Run("return tostring(#Pages)"));
 
         listener.OnDrag(new PointerEventData { delta = new Vector2(-150, 0) });
         Assert.Equal(-939f, go.transform.localPosition.x, 3);
